In the EG UNF core-hole window the pitch header label never gets the shared font that the other header labels use, and refreshing the window renews the header texts but not their font. All header labels should carry the current shared font, both when the window opens and after every refresh.

The constructor calls UpdateUI for the texts and afterwards assigns the resource manager's Font to eight header labels. m_cLabelSteigung is not among them, although UpdateUI gives it a localized text like the rest. It therefore keeps whatever font the designer left it with, directly next to m_cLabelSteigungMM, which does get the shared one. I see nothing that suggests this is deliberate.

The second weakness is timing. The page host receives UpdateUI as the refresh callback, so it can run long after construction. At that point every text is read again from Strings, but the fonts stay those fetched when the window was created. The Font probably depends on the selected language, which still has to be checked in the resource manager. If it does, new texts are drawn in a font chosen for the old ones.

Adding the one missing assignment to the constructor would cure only the first problem. I prefer to assign the fonts in UpdateUI, beside the texts they belong to. The constructor already calls it right after InitializeComponent, so the labels exist and a freshly opened window still ends up with the shared font; keeping a second set of assignments there would only invite another omission. The background colours stay in the constructor, and UpdateUI keeps its signature, so the callback works as before. The comments describing UpdateUI as concerned with texts alone have to mention the font too. Whether the table rows should also follow a font change is a separate question for the code that fills them, and I leave it alone.

Suppose Font returns A at construction and B at a later refresh. Today m_cLabelSteigung has its designer font throughout, and m_cLabelTitel shows its refreshed text still in A. With the change both have A after opening and B after the refresh. A test should compare all nine header labels with the manager's Font after construction and again after calling UpdateUI with a different Font in place.

@@ -2,7 +2,7 @@
  * Builds a fixed info window that shows the EG UNF core-hole table for thread wire inserts. The
  * constructor builds the designer layout, sets the localized header texts, the shared font and the
  * table colour, then passes a hard-coded row array and a column order to
- * BELDENIAPackageData.FillTable, which fills m_cTabelle. UpdateUI only rewrites header texts, so
+ * BELDENIAPackageData.FillTable, which fills m_cTabelle. UpdateUI only sets header texts and font, so
  * callers can run it again without rebuilding rows. GetMaxHeight gives the table height to callers
  * that size the window.
  */
@@ -18,19 +18,8 @@
             
             InitializeComponent();
             // UpdateUI must run after InitializeComponent because it writes to the labels created
-            // there, and its texts replace the designer defaults.
+            // there, and its texts and font replace the designer defaults.
             UpdateUI();
-
-            // Header labels take the shared font from the resource manager in place of the
-            // designer font.
-            m_cLabelTitel.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelNennDM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelGang.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelProInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernlochInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelDmInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelDmMM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigungMM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
 
             // The four labels the designer paints Cornsilk get the colour from
             // BELDENIAFormInfoKernlochtabelle.TableColor instead.
@@ -96,6 +85,17 @@
             m_cLabelDmMM.Text = Data.BELDENIAMelreZo_ResourceManager.Strings.mm;
             m_cLabelSteigung.Text = Data.BELDENIAMelreZo_ResourceManager.Strings.Steigung;
             m_cLabelSteigungMM.Text = Data.BELDENIAMelreZo_ResourceManager.Strings.mm;
+
+            // The shared font is read again with the texts, so a refresh keeps both in step.
+            m_cLabelTitel.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelNennDM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelGang.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelProInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelKernlochInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelDmInch.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelDmMM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelSteigung.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelSteigungMM.Font = Data.BELDENIAMelreZo_ResourceManager.Font;
         }
 
     }
